Adding an outline entry from a caption, with or without a document location, only gives back its index, so callers must look the new node up again before working with it further. Let callers get the created node directly in both cases, leaving existing calls unchanged.

The convenience overloads of Add build an OutlineNode from their arguments, pass it straight to the node-taking Add and return that call's int. The node is created inside the return expression, so the caller never holds a reference to it. Anyone who wants to keep working with the entry, for instance to hang further entries under a chapter heading, has to feed the index back into the collection or give up the convenience form and construct the node by hand.

I can't change what Add returns: the print document class keeps its outlines in this collection, and code written against the int result has to go on compiling. Overloads can't differ by return type alone either, so this needs a separate method name, and AddNode says what comes back. Each version calls the matching Add and indexes the collection with the result. That keeps one path for building and inserting, and the caller gets the node the collection actually holds at that position. Building a local node and returning it would also work, but it would repeat the construction that Add already does.

I limit this to the caption-only form and the caption-with-location form, since those are probably the entries people build a hierarchy from. A caller who needs a link target or an icon can still create the node and add it. Neither new method checks its arguments: a null caption or location goes to the same constructor as before, so it meets whatever handling exists there.

On an empty collection, Add("Chapter 1") should return 0, and the node then takes a second lookup. AddNode("Chapter 1") performs the same insertion and returns the node at index 0. With one entry present, AddNode("Chapter 2", location) returns the node at index 1. A test should pin down that the returned reference is the same object the collection yields at that index, that exactly one entry is added per call, and that Add still returns the index.

@@ -53,6 +53,16 @@
 		}
 
 		/// <summary>
+		/// Creates an <see cref="OutlineNode"/> object, adds it to the collection and returns it.
+		/// </summary>
+		/// <param name="caption">Text of caption in outline.</param>
+		/// <returns>The <see cref="OutlineNode"/> object that has been added.</returns>
+		public OutlineNode AddNode(string caption)
+		{
+			return this[Add(caption)];
+		}
+
+		/// <summary>
 		/// Creates an <see cref="OutlineNode"/> object and adds it to the collection.
 		/// </summary>
 		/// <param name="caption">Text of caption in outline.</param>
@@ -61,6 +71,17 @@
 		public int Add(string caption, IDocumentLocation location)
 		{
 			return Add(new OutlineNode(caption, location));
+		}
+
+		/// <summary>
+		/// Creates an <see cref="OutlineNode"/> object, adds it to the collection and returns it.
+		/// </summary>
+		/// <param name="caption">Text of caption in outline.</param>
+		/// <param name="location">Location of new page for navigation.</param>
+		/// <returns>The <see cref="OutlineNode"/> object that has been added.</returns>
+		public OutlineNode AddNode(string caption, IDocumentLocation location)
+		{
+			return this[Add(caption, location)];
 		}
 
 		/// <summary>
